A download whose full path is empty, or names only a folder, shows a blank file name even when the engine has suggested one. The suggested name should be used in those cases too, so that entries in the download list stay recognisable.

FileName picks its source with null-coalescing: FullPath if it is not null, else SuggestedFileName, else an empty string, and only then takes the file part. The choice is therefore made on whether FullPath is null, not on whether it yields a name. An empty string is not null, so it wins over the suggestion, and GetFileName turns it into an empty name. An engine probably reports an empty path, not null, while no place on disk has been settled, which is when the suggestion matters most.

With FullPath "" and SuggestedFileName "report.pdf", the present expression gives "". The same happens with FullPath "C:\Downloads\", because nothing follows the last separator. Taking the file part of FullPath first and testing that result gives "report.pdf" in both cases. With FullPath "C:\Downloads\report (1).pdf" the answer is "report (1).pdf" before and after, so a saved file's own name keeps precedence.

I could test FullPath itself with IsNullOrEmpty, but that leaves the folder-only path blank. Testing the extracted name covers null, empty and folder-only paths with one condition, since GetFileName returns null for null. Normalising the value in the FullPath setter is the other option, but the download list's model passes FullPath to File.Exists, and the property should keep handing back exactly what the engine assigned. I prefer to leave it a plain property and state in its comment that it can be empty and what FileName does then.

The suggestion still goes through GetFileName, and a null suggestion still becomes an empty string, so FileName never turns null when both sources are missing. The model also copies FileName into its own property; I still have to check whether it does so again once the path becomes known. A test should pin down null, empty and folder-only paths with a suggestion, a full path that differs from the suggestion, and both values absent.

@@ -581,6 +581,10 @@
         public string Url { get; set; }
         public string OriginalUrl { get; set; }
         public string SuggestedFileName { get; set; }
+        /// <summary>
+        /// Kept as the engine reports it, so it can be null or empty while the download has no
+        /// place on disk. FileName then goes by SuggestedFileName.
+        /// </summary>
         public string FullPath { get; set; }
         public string MimeType { get; set; }
         public long TotalBytes { get; set; }
@@ -604,7 +608,19 @@
         public bool IsComplete { get; set; }
         public bool IsCancelled { get; set; }
 
-        /// <summary>The file's name: that of the saved file, else the suggested one.</summary>
-        public string FileName => Path.GetFileName(FullPath ?? SuggestedFileName ?? "");
+        /// <summary>
+        /// The file's name: that of the saved file, else the suggested one. A FullPath without a
+        /// file part (null, empty or only a folder) does not hide the suggested name.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                string savedName = Path.GetFileName(FullPath);
+                return string.IsNullOrEmpty(savedName)
+                    ? Path.GetFileName(SuggestedFileName ?? "")
+                    : savedName;
+            }
+        }
     }
 }
